The connector name converter repeats the same logic in several places. Writing has two branches that produce identical output, one for typed connector arrays and one for any list, even though an array already counts as a list. Reading checks for empty strings and converts them in two places, and converts every string array entry twice: once for the returned list and once for the caller's existing list. The converter should follow one path for each case, so that a future change to these rules only has to be made once. The JSON it writes and the values it returns must stay exactly as they are.

WriteJson has three cases for a non-null value. The first matches `eConnectorName[]`, writes a start-array token, then writes `station.ToString()` for each element and an end-array token. The second matches `IList` and does the same thing, element by element, through `object`. The third writes `value.ToString()` as a single value. The comment above the first branch already says that the typed array case gives the same output as the general list case. A single-dimensional array of any element type implements `IList`, so the first branch is a special case that the second branch already handles.

One point needs care when the two branches are merged. In the typed branch, `ToString` is called on a value typed as `eConnectorName`. In the list branch, it is called on the same element through `object`. `ToString` is virtual, so both calls reach the same override and give the same string. If `eConnectorName` is a reference type, a null element throws a NullReferenceException in either branch, so that does not change either. An `eConnectorName[]` holding two values therefore gives the same JSON array of two strings whether it goes through the typed branch or the list branch. Removing the typed branch changes nothing that a reader of the JSON can see.

I also want to flatten the method. It currently wraps an `if / else if / else` chain inside the else branch of the null check. A single chain works: `value == null`, then `value is IList list`, then the scalar case. The pattern variable also removes the separate `as` cast that each branch does now. The comment moves to the merged branch and now explains why arrays need no branch of their own. The old comment, which talked about a typed array being checked first, would no longer be true.

On the reading side, the scalar string path reads `reader.Value?.ToString()`, returns null for a null or empty string, and otherwise applies the explicit string conversion of `eConnectorName`. The array path has the same check for string entries: `entry.Value<string>()`, a null-or-empty test that returns null for the whole result, then the conversion. That is one rule written twice. I will move it into a small private static helper that takes a `string?` and returns `object?`. It returns null for null or empty input and the converted, boxed `eConnectorName` otherwise.

The helper returns `object?` on purpose, not a nullable `eConnectorName`. I do not want the code to depend on whether `eConnectorName` is a struct or a class. The explicit conversion from string suggests it is probably a custom type rather than a plain enum, but the integer cast works for either kind. With `object?`, the scalar path can return the helper's result directly, and a null result stays null exactly as before. The array path can test the result for null and unbox it with a cast. That cast is valid whichever kind of type `eConnectorName` turns out to be.

The array loop has the larger duplication. Each branch adds to `ret` and then, separately, checks `existingValue is List<eConnectorName>` and adds the same entry again through an `as` cast. In the string branch, the second add performs the string conversion a second time. I will cast `existingValue` to a list once, before the loop, into a nullable local. Each branch then only produces a connector value: the helper for strings, the integer cast for integers, and `continue` for any other token type. The two adds happen once, after the branches, using `existingList?.Add` so that nothing is added when the existing value is not a list.

The order of effects stays the same. For each entry, `ret` receives the value before the existing list does, as it does now. When an empty string entry is found, the method returns null straight away. Any earlier entries have already been appended to the caller's existing list, which is the same partial state the current code leaves. The comment about an empty entry dropping all collected entries stays next to that return. The comment about `existingValue` moves to where the list is cast, because that is now the single place the behaviour is decided.

There is one subtle difference. A string entry used to be converted twice, and now it is converted once, with the same result going into both lists. If the explicit conversion is a pure mapping, as it probably is, nothing observable changes. If `eConnectorName` is a reference type, both lists now hold the same instance instead of two equal ones. That only matters if someone mutates a connector value after deserialisation, which would be odd for a name type. Still, it is worth checking where the type is defined before relying on it.

I thought about going further and routing integers through the helper as well, or parsing array integers with `int.Parse` the way the scalar path does. The two integer paths read their input differently, though. The scalar path parses `reader.Value` through `ToString`, and the array path uses `entry.Value<int>()`. Making them the same would mean reasoning about overflow and culture edge cases for no gain in this cleanup, so I leave both integer conversions as they are. I also considered loading every token with `JToken.Load` so that scalars and arrays share one code path. That would change how the reader is positioned for scalar tokens, and it would change which value the error message in the catch block reports, so I rule it out.

The try/catch wrapper stays exactly where it is. Any exception from the helper's conversion is raised inside the try block, so it is still replaced by the same JsonSerializationException built from `reader.Value` and `objectType`. The final "Unexpected token" throw is untouched, and so is `CanConvert`. This matters for callers: the converter is attached to a property directly and also used as an item converter for `out_physical`. In the second case it is handed one element at a time, so the scalar paths must behave exactly as they do today, and they do.

Here is a reading example. The input is `[s, 2, true]`, where `s` is a non-empty string, and `existingValue` is an empty `List<eConnectorName>`. The current code returns a new list containing `(eConnectorName)s` and `(eConnectorName)2`, appends the same two values to the existing list, and skips `true`. The new code returns the same list, appends the same values in the same order, and skips `true` through `continue`. For the input `[s, ""]`, both versions return null, and both leave `(eConnectorName)s` already appended to the existing list.

Here is a writing example. For a `List<eConnectorName>` with two elements, both versions write a JSON array of their two `ToString` strings. For an `eConnectorName[]` with the same elements, the current code takes the typed branch and the new code takes the list branch, and the output is the same array. A single connector still falls through to `writer.WriteValue(value.ToString())`, and null still gives `WriteNull`.

A test should write an array and a list of the same connectors and check that the JSON is identical. It should read a mixed array with a string, an integer and a boolean, both with and without an existing list, and check the returned list, the appended existing list, and that the boolean is skipped. It should check that an empty string in the scalar position and one inside an array both give null. It should also feed an unconvertible string and check that the exception is still a JsonSerializationException with the "Error converting value" message.

The file header comment describes only behaviour, and none of that behaviour changes, so the header needs no update. The new helper gets a summary comment in the same style as the rest of the file.

@@ -23,36 +23,19 @@
         {
             if (value == null)
                 writer.WriteNull();
+            // An eConnectorName array is an IList as well, so arrays and lists share one path:
+            // a JSON array with one string per element.
+            else if (value is IList list)
+            {
+                writer.WriteStartArray();
+                foreach (object station in list)
+                {
+                    writer.WriteValue(station.ToString());
+                }
+                writer.WriteEndArray();
+            }
             else
-            {
-
-                // A typed eConnectorName array is checked before the general IList case and gives
-                // the same output: a JSON array with one string per element.
-                if (value is eConnectorName[])
-                {
-                    writer.WriteStartArray();
-                    eConnectorName[] list = value as eConnectorName[];
-                    foreach (eConnectorName station in list)
-                    {
-                        writer.WriteValue(station.ToString());
-                    }
-                    writer.WriteEndArray();
-                }
-                else if (value is IList)
-                {
-                    writer.WriteStartArray();
-                    IList list = value as IList;
-                    foreach (object station in list)
-                    {
-                        writer.WriteValue(station.ToString());
-                    }
-                    writer.WriteEndArray();
-                }
-                else
-                    writer.WriteValue(value.ToString());
-            }
-
-
+                writer.WriteValue(value.ToString());
         }
 
         /// <summary>S<see cref="JsonConverter"/></summary>
@@ -69,14 +52,9 @@
             {
                 if (reader.TokenType == JsonToken.String)
                 {
-                    string? stationString = reader.Value?.ToString();
-
-                    if (string.IsNullOrEmpty(stationString))
-                        return null;
-
-                    // The string is turned into an eConnectorName by that type's explicit
-                    // conversion from string.
-                    return (eConnectorName)stationString;
+                    // An empty string gives null; any other string is converted to an
+                    // eConnectorName.
+                    return ParseConnectorName(reader.Value?.ToString());
                 }
                 else if (reader.TokenType == JsonToken.Integer)
                 {
@@ -91,37 +69,31 @@
                     JToken array = JToken.Load(reader);
                     List<eConnectorName> ret = new List<eConnectorName>();
 
+                    // If existingValue is a List<eConnectorName>, each entry is also appended to
+                    // it, but the newly built list is what gets returned.
+                    List<eConnectorName>? existingList = existingValue as List<eConnectorName>;
+
                     foreach (JToken entry in array.Values())
                     {
+                        object? connector;
+
                         // Entries that are neither strings nor integers are skipped.
                         if (entry.Type == JTokenType.String)
                         {
-                            string? stationString = entry.Value<string>();
+                            connector = ParseConnectorName(entry.Value<string>());
 
                             // One empty string entry makes the whole result null, and any entries
                             // already collected are dropped.
-                            if (string.IsNullOrEmpty(stationString))
+                            if (connector == null)
                                 return null;
-
-                            ret.Add((eConnectorName)stationString);
-
-                            // If existingValue is a List<eConnectorName>, each entry is also
-                            // appended to it, but the newly built list is what gets returned.
-                            if(existingValue is List<eConnectorName>)
-                            {
-                                (existingValue as List<eConnectorName>).Add((eConnectorName)stationString);
-                            }
-
                         }
                         else if (entry.Type == JTokenType.Integer)
-                        {
-                            int i = entry.Value<int>();
-                            ret.Add((eConnectorName)i);
-                            if (existingValue is List<eConnectorName>)
-                            {
-                                (existingValue as List<eConnectorName>).Add((eConnectorName)i);
-                            }
-                        }
+                            connector = (eConnectorName)entry.Value<int>();
+                        else
+                            continue;
+
+                        ret.Add((eConnectorName)connector);
+                        existingList?.Add((eConnectorName)connector);
                     }
 
                     return ret;
@@ -137,6 +109,18 @@
             throw new JsonSerializationException(String.Format("Unexpected token {0} when parsing enum.", reader.TokenType));
         }
 
+        /// <summary>
+        /// Turns a string into an eConnectorName by that type's explicit conversion from string.
+        /// A null or empty string gives null.
+        /// </summary>
+        private static object? ParseConnectorName(string? connectorString)
+        {
+            if (string.IsNullOrEmpty(connectorString))
+                return null;
+
+            return (eConnectorName)connectorString;
+        }
+
         /// <summary>S<see cref="JsonConverter"/></summary>
         public override bool CanConvert(Type objectType)
         {
